The colour balance window copes badly when something goes wrong partway. If a stored balance value is not a finite number, loading a tone fails halfway: the window may not open at all, or the sliders show a mix of two tones, which the next slider move can write into the layer. If a reset fails partway, its interactive edit is never completed and the sliders no longer match the layer. The window should open and switch tones whatever is stored, and a failed reset should still finish its edit with matching sliders. Normal values must behave as today.

The window has one set of three sliders that stands for shadows, midtones or highlights, so loading a tone is a sequence of three assignments that only makes sense as a whole. SynchronizeTone hands each stored double straight to a slider's Value. That property is a WPF RangeBase value, and its validation refuses NaN and both infinities with an ArgumentException. One bad number in the layer therefore stops the load at whichever slider it reaches, and the remaining sliders keep what they showed before.

The first place this hurts is the constructor, which ends with a call to SynchronizeTone. If the tone selected at that moment has a non-finite value, the constructor throws and there is no window. The painter view creates this window directly for the colour balance kind of adjustment, so the user simply cannot edit that layer. The awkward part is that the Reset button, which would write clean zeros over the bad number, sits in the very window that fails to open.

The second place is a tone switch in an open window. Suppose the sliders show shadows of 5, 6 and 7, and the stored highlights are 30, NaN and -10. Under the present lines, choosing highlights sets CyanRedSlider to 30, then the assignment to MagentaGreenSlider throws. The combo box already says highlights, but the sliders read 30, 6 and 7. If the application keeps running after that and the sliders take edits again, moving the first one to 31 writes all three values, because the handler always writes the full set. The highlights become 31, 6 and 7, so two shadow values have landed in the wrong tone, and the stored -10 is lost.

With the new lines the same switch gives 30, 0 and -10. Each stored value passes through ToSliderValue, which returns a finite number unchanged and turns anything else into 0. No assignment is refused for its value, so the load runs to the end and all three sliders belong to the chosen tone. Moving the first one to 31 then writes 31, 0 and -10, which is what the user sees on screen, and the NaN is gone from the layer.

I choose 0 because it is the neutral setting that Reset_Click writes to every value, so it is already known to be a sensible position for these sliders. Midpoints or limits of the slider range would be guesses. I also leave finite values outside the range alone: the slider coerces those to its own minimum or maximum without throwing, and changing that would alter what the window does today for data that loads without error.

An alternative is to catch the ArgumentException around the whole load and put the old slider values back. That keeps the three sliders consistent with each other, but they would show the previous tone under the new tone's name, which is the confusion I want to avoid. In the constructor there is no previous tone to go back to either. Converting each value before it reaches the slider deals with the cause and needs no recovery step.

I also consider a message box that tells the user a stored value was unusable. The constructor is a poor moment for a modal dialog, and the user can do little with the information beyond setting the slider, which the window now allows. So the fallback is silent. The load itself writes nothing to the layer: looking at a tone does not change it, and the 0 is stored only when the user moves a slider of that tone or presses Reset. The comment in the slider handler should say so, since writing all three values now has this additional effect.

Whether a layer can really end up with a NaN depends on how its values are stored and validated, which still has to be checked on the adjustment layer itself. Nothing in this window makes one, because the sliders can only hold finite numbers. I think the protection belongs here regardless, since this is the code that hands the number to a control known to reject it, and the cost is one small function.

Reset_Click has a different weakness of the same sort. It calls StartInteractiveEdit, assigns nine zeros, refreshes the sliders and calls CompleteInteractiveEdit in a straight line. The setters probably raise change notifications that drive the preview, so an exception from a listener can surface in the middle of the nine. In that case neither the refresh nor the completion happens. The painter is left with an edit that was started and never finished, and later edits may well be folded into it or not saved properly.

Take a layer with every shadow value at 12 and every midtone at 20, shadows selected, and a failure while MidtonesCyanRed is being set. Today the shadows are already 0 in the layer, the sliders still show 12, and the edit stays open. If the user then nudges one slider, the other two write 12 back. With the nine assignments in a try block and the rest in finally, the sliders are reloaded to 0, the edit is completed, and the exception carries on to whoever handles it now. I do not swallow it, because a reset that did not reach all nine values is a real failure.

The cleanup itself has two steps, and the second matters more. A single finally holding both calls would skip CompleteInteractiveEdit if the refresh threw, so the refresh gets its own try with the completion in an inner finally. StartInteractiveEdit stays before the outer try: if it fails, there is no edit to complete. In the ordinary case the order is what it is today, with the zeros first, then the refresh, then the completion.

I think about rolling the nine values back when a reset fails, and decide against it. The rollback would go through the same setters that have just thrown, so it could easily fail in the same spot and leave a stranger mixture, and it would hide the first exception behind a second one. Completing the edit with whatever was reached keeps the layer, the sliders and the painter in agreement, and pressing Reset again is a natural retry.

Tests should pin down four things. Constructing the window with NaN in the selected tone succeeds and shows 0 for that value. Switching from shadows of 5, 6 and 7 to highlights of 30, NaN and -10 gives 30, 0 and -10, with the layer untouched until a slider moves. Infinities behave like NaN, while ordinary values such as 30 come through exactly. Finally, a reset whose change listener throws still propagates the exception, completes its edit once, and leaves the sliders equal to the layer's values for the selected tone.

@@ -1,7 +1,8 @@
 /*
  * Edits the colour balance of an adjustment layer with one shared set of three sliders, which
  * stands for shadows, midtones or highlights depending on the tone combo box. SynchronizeTone
- * copies the stored values for the chosen tone into the sliders. BalanceSlider_ValueChanged copies
+ * copies the stored values for the chosen tone into the sliders, and shows 0 for a stored value
+ * that is not a finite number. BalanceSlider_ValueChanged copies
  * slider moves back into the layer. The _isSynchronizingTone flag stops that copy from running
  * while the sliders are being loaded.
  */
@@ -28,7 +29,9 @@
         AttachSliderInteraction(MagentaGreenSlider);
         AttachSliderInteraction(YellowBlueSlider);
         // Without this first sync, the sliders would keep their XAML defaults rather than the
-        // layer's current values for the selected tone.
+        // layer's current values for the selected tone. The sync must not fail on an unusable
+        // stored value: the window would then never open, and its Reset button could not be used
+        // to repair the layer.
         SynchronizeTone();
     }
 
@@ -65,7 +68,8 @@
 
         // Index 0 is shadows and 2 is highlights; any other index, including 1 and -1 for no
         // selection, maps to midtones. All three values are written even when only one slider
-        // moved.
+        // moved. A stored value that is not a finite number is therefore replaced by the 0 that
+        // its slider shows as soon as any slider of that tone moves.
         switch (ToneComboBox.SelectedIndex)
         {
             case 0:
@@ -86,6 +90,17 @@
         }
     }
 
+    /// <summary>
+    /// Gives the value that a slider can show for a stored balance value. A slider rejects NaN and
+    /// the infinities with an ArgumentException, which would stop SynchronizeTone halfway and leave
+    /// some sliders on the previous tone. Such a value is shown as 0, the neutral balance that
+    /// Reset_Click also writes. Finite values are passed on unchanged.
+    /// </summary>
+    private static double ToSliderValue(double storedValue)
+    {
+        return double.IsFinite(storedValue) ? storedValue : 0;
+    }
+
     private void SynchronizeTone()
     {
         if (Adjustment == null)
@@ -101,19 +116,19 @@
             switch (ToneComboBox.SelectedIndex)
             {
                 case 0:
-                    CyanRedSlider.Value = Adjustment.ShadowsCyanRed;
-                    MagentaGreenSlider.Value = Adjustment.ShadowsMagentaGreen;
-                    YellowBlueSlider.Value = Adjustment.ShadowsYellowBlue;
+                    CyanRedSlider.Value = ToSliderValue(Adjustment.ShadowsCyanRed);
+                    MagentaGreenSlider.Value = ToSliderValue(Adjustment.ShadowsMagentaGreen);
+                    YellowBlueSlider.Value = ToSliderValue(Adjustment.ShadowsYellowBlue);
                     break;
                 case 2:
-                    CyanRedSlider.Value = Adjustment.HighlightsCyanRed;
-                    MagentaGreenSlider.Value = Adjustment.HighlightsMagentaGreen;
-                    YellowBlueSlider.Value = Adjustment.HighlightsYellowBlue;
+                    CyanRedSlider.Value = ToSliderValue(Adjustment.HighlightsCyanRed);
+                    MagentaGreenSlider.Value = ToSliderValue(Adjustment.HighlightsMagentaGreen);
+                    YellowBlueSlider.Value = ToSliderValue(Adjustment.HighlightsYellowBlue);
                     break;
                 default:
-                    CyanRedSlider.Value = Adjustment.MidtonesCyanRed;
-                    MagentaGreenSlider.Value = Adjustment.MidtonesMagentaGreen;
-                    YellowBlueSlider.Value = Adjustment.MidtonesYellowBlue;
+                    CyanRedSlider.Value = ToSliderValue(Adjustment.MidtonesCyanRed);
+                    MagentaGreenSlider.Value = ToSliderValue(Adjustment.MidtonesMagentaGreen);
+                    YellowBlueSlider.Value = ToSliderValue(Adjustment.MidtonesYellowBlue);
                     break;
             }
         }
@@ -130,18 +145,33 @@
         // All nine values are reset inside one interactive edit, so the painter previews and saves
         // the reset once.
         StartInteractiveEdit();
-        Adjustment.ShadowsCyanRed = 0;
-        Adjustment.ShadowsMagentaGreen = 0;
-        Adjustment.ShadowsYellowBlue = 0;
-        Adjustment.MidtonesCyanRed = 0;
-        Adjustment.MidtonesMagentaGreen = 0;
-        Adjustment.MidtonesYellowBlue = 0;
-        Adjustment.HighlightsCyanRed = 0;
-        Adjustment.HighlightsMagentaGreen = 0;
-        Adjustment.HighlightsYellowBlue = 0;
-        // Refreshes the visible sliders to the zeroed values before the edit is completed, so the
-        // display and the saved values agree.
-        SynchronizeTone();
-        CompleteInteractiveEdit();
+        try
+        {
+            Adjustment.ShadowsCyanRed = 0;
+            Adjustment.ShadowsMagentaGreen = 0;
+            Adjustment.ShadowsYellowBlue = 0;
+            Adjustment.MidtonesCyanRed = 0;
+            Adjustment.MidtonesMagentaGreen = 0;
+            Adjustment.MidtonesYellowBlue = 0;
+            Adjustment.HighlightsCyanRed = 0;
+            Adjustment.HighlightsMagentaGreen = 0;
+            Adjustment.HighlightsYellowBlue = 0;
+        }
+        finally
+        {
+            // If a setter throws, the exception still reaches the caller, but the edit that was
+            // started above must not stay open. The values reached so far are kept, because
+            // restoring the old ones would go through the same setters and could fail again.
+            try
+            {
+                // Refreshes the visible sliders to the layer's values before the edit is
+                // completed, so the display and the saved values agree.
+                SynchronizeTone();
+            }
+            finally
+            {
+                CompleteInteractiveEdit();
+            }
+        }
     }
 }
